A basic plant aspect usually sets only a few of its eight values, yet activating it puts a modifier into all eight value chains of the flora asset, most of them holding 0. Those entries contribute nothing and make an asset look affected by aspects that leave that property alone. An aspect should register only on chains whose value is not zero, and deactivation should still remove exactly what was registered. Non-zero values, negatives included, keep their effect and priority. An aspect whose values are all zero then leaves its asset untouched, so activating it no longer fails when no asset is set.

AddBoost treats the eight configured values as if every one of them were always meant. It builds an AdditiveValueChainModifier for Flora, FloraRange, Abundance, Valuables, Mechanics, ApathyRR, GreedRR and ToxicityRR and adds each to the matching chain on the asset, without looking at the number. The comment above the value fields says what follows: a value left out of the content stays at zero, and its modifier then carries 0. So an omitted value is not treated as absent; it becomes a real entry in the chain.

An additive zero should leave the computed number alone, so I do not expect any wrong totals from this. The fault is in what the chains contain. Anything that counts or lists the modifiers on a chain would find an entry from an aspect that has nothing to say about that property, and every further aspect on the same asset adds eight more, however little it configures. Adding and removing probably also makes the chain do some work each time, though that sits in the chain class and I would have to check it there.

Take an aspect with Flora 1.5 and ApathyRR 2 and nothing else set. Under the present lines, asset.Flora gets a modifier holding 1.5, asset.ApathyRR gets one holding 2, and the other six chains each get one holding 0: eight entries for two real bonuses. With the new lines the first two are added exactly as before, with the same value and the same aspect.Priority, and the other six chains are not touched. An aspect with no values set goes from eight entries to none.

RemoveBoost is already written for this situation. It checks each modifier field against null before removing it from its chain, but AddBoost assigns all eight fields unconditionally, so after a completed AddBoost those checks can never find a null. Once AddBoost skips zero values, a skipped field simply stays null and the matching check becomes meaningful. Removal therefore needs no new logic, only a comment saying what a null means there.

I put a condition in front of each Add and leave the Add statements themselves as they are. A shared helper that takes a chain and a value would be shorter, but it would have to name the chain type and settle on one numeric type for the values, and some of these are int while others are float. Keeping the constructor calls unchanged means each one resolves just as it does now. Eight plain conditions also mirror the eight checks in RemoveBoost, so the two methods read as a pair.

The other option is to build the modifiers as today and filter zero entries wherever chains are read. That spreads the knowledge over every reader and leaves the surplus entries in place. Whether a value was configured is known here, at the moment the handle applies it, so this is the right spot to decide.

The comparison is an exact one against zero, not a tolerance. An omitted value is precisely zero, so nothing fuzzier is needed, and a tolerance would silently drop a deliberately small bonus such as 0.001. Testing for unequal rather than greater than matters as well: a GreedRR of -1 is a legitimate penalty and must still reach its chain. Content that spells out 0 explicitly is treated like content that omits the value, which is fine because both ask for no change.

One side effect deserves mention. Today the first line of AddBoost dereferences the asset whatever the values are, so activating with a null asset always fails. Afterwards an asset is only dereferenced for a non-zero value, so an aspect with all values at zero gets through AddBoost without one. I accept that, since there is nothing to apply in that case. The remark on CreateHandle that the asset must be set beforehand remains sound advice, but its explanation has to say that only the chains for non-zero values are read.

Several other comments would become false and need to follow. The header says each of the eight values is wrapped, the field comment says a zero produces a modifier carrying 0, and the priority comment speaks of all eight modifiers. The comment on the stored instances should also say that a field can stay null. The program's tests create this aspect by its type name and cast it to PatchAspect; the class name, its base and its properties do not change, so that keeps working.

A test should activate an aspect with Flora 1.5 and ApathyRR 2 and check that only those two chains gain an entry, then destroy the handle and check that both are back to their earlier contents. A second case with a negative value guards against the condition being tightened to greater than zero. A third, with everything at zero, should show that neither creating nor destroying the handle alters any chain.

@@ -1,10 +1,11 @@
 /*
  * Supplies a plant aspect whose content-loaded values become fixed boosts on the flora asset it is
- * attached to. Aspect activation calls CreateHandle, and the handle's constructor wraps each of
- * the eight values in a new AdditiveValueChainModifier at the configured priority. It adds each
- * one to the asset's matching value chain. The handle keeps those instances, so Destroy, called on
- * deactivation, removes exactly what it added. Each handle builds its own modifiers, so several
- * aspects sharing this provider each contribute separately.
+ * attached to. Aspect activation calls CreateHandle, and the handle's constructor wraps each
+ * non-zero value of the eight in a new AdditiveValueChainModifier at the configured priority. It
+ * adds each one to the asset's matching value chain; a value of zero adds nothing to its chain.
+ * The handle keeps those instances, so Destroy, called on deactivation, removes exactly what it
+ * added. Each handle builds its own modifiers, so several aspects sharing this provider each
+ * contribute separately.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Filled in by the content loader through the private setters; a value left out of the
-        /// content stays at zero, and its modifier then carries 0.
+        /// content stays at zero, and a zero adds no modifier to the asset.
         /// </summary>
         private float abundance;
         private float valuables;
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Defaults to the aspect priority when content omits it; it is read each time a handle is
-        /// created and given to all eight modifiers that handle builds.
+        /// created and given to every modifier that handle builds.
         /// </summary>
         private ValueChainModifierPriority priority = ValueChainModifierPriority.Aspect;
         [ContentSerializer(Optional = true)]
@@ -105,7 +106,7 @@
         /// <summary>
         /// The attached asset must be a FloraAsset, or the cast throws InvalidCastException;
         /// Aspect.Asset must also be set before activation, because the handle reads the asset's
-        /// value chains at once.
+        /// value chains for the non-zero values at once.
         /// </summary>
         public IAspectHandle CreateHandle(Aspect aspect, Planet planet)
         {
@@ -120,7 +121,8 @@
             private Civilization owner;
             /// <summary>
             /// The exact modifier instances added to the asset, kept so removal takes out those
-            /// objects rather than new ones with equal values.
+            /// objects rather than new ones with equal values. A field stays null when the
+            /// aspect's value is zero, because nothing was added for it.
             /// </summary>
             private AdditiveValueChainModifier apathyRRBonus;
             private AdditiveValueChainModifier greedRRBonus;
@@ -144,21 +146,33 @@
 
             private void AddBoost()
             {
+                // A value of zero, which is also what omitted content leaves, gets no modifier.
+                // Negative values are penalties and do get one.
                 // Example: Flora 1.5 and ApathyRR 2 give a modifier holding 1.5 in asset.Flora and
-                // one holding 2 in asset.ApathyRR, both at the configured priority.
-                asset.Flora.Add(floraModifier = new AdditiveValueChainModifier(aspect.Flora, aspect.Priority));
-                asset.FloraRange.Add(floraRangeModifier = new AdditiveValueChainModifier(aspect.FloraRange, aspect.Priority));
-                asset.Abundance.Add(abundanceModifier = new AdditiveValueChainModifier(aspect.Abundance, aspect.Priority));
-                asset.Valuables.Add(valuablesModifier = new AdditiveValueChainModifier(aspect.Valuables, aspect.Priority));
-                asset.Mechanics.Add(mechanicsModifier = new AdditiveValueChainModifier(aspect.Mechanics, aspect.Priority));
-                asset.ApathyRR.Add(apathyRRBonus = new AdditiveValueChainModifier(aspect.ApathyRR, aspect.Priority));
-                asset.GreedRR.Add(greedRRBonus = new AdditiveValueChainModifier(aspect.GreedRR, aspect.Priority));
-                asset.ToxicityRR.Add(toxicityRRBonus = new AdditiveValueChainModifier(aspect.ToxicityRR, aspect.Priority));
+                // one holding 2 in asset.ApathyRR, both at the configured priority; with the other
+                // values at zero, the remaining six chains are left alone.
+                if (aspect.Flora != 0)
+                    asset.Flora.Add(floraModifier = new AdditiveValueChainModifier(aspect.Flora, aspect.Priority));
+                if (aspect.FloraRange != 0)
+                    asset.FloraRange.Add(floraRangeModifier = new AdditiveValueChainModifier(aspect.FloraRange, aspect.Priority));
+                if (aspect.Abundance != 0)
+                    asset.Abundance.Add(abundanceModifier = new AdditiveValueChainModifier(aspect.Abundance, aspect.Priority));
+                if (aspect.Valuables != 0)
+                    asset.Valuables.Add(valuablesModifier = new AdditiveValueChainModifier(aspect.Valuables, aspect.Priority));
+                if (aspect.Mechanics != 0)
+                    asset.Mechanics.Add(mechanicsModifier = new AdditiveValueChainModifier(aspect.Mechanics, aspect.Priority));
+                if (aspect.ApathyRR != 0)
+                    asset.ApathyRR.Add(apathyRRBonus = new AdditiveValueChainModifier(aspect.ApathyRR, aspect.Priority));
+                if (aspect.GreedRR != 0)
+                    asset.GreedRR.Add(greedRRBonus = new AdditiveValueChainModifier(aspect.GreedRR, aspect.Priority));
+                if (aspect.ToxicityRR != 0)
+                    asset.ToxicityRR.Add(toxicityRRBonus = new AdditiveValueChainModifier(aspect.ToxicityRR, aspect.Priority));
             }
 
             public void RemoveBoost()
             {
-                // Each chain is touched only for a modifier this handle recorded.
+                // Each chain is touched only for a modifier this handle recorded; null means the
+                // value was zero and AddBoost left that chain alone.
                 if (floraModifier != null)
                     asset.Flora.Remove(floraModifier);
                 if (floraRangeModifier != null)
